The saved order row layout is checked for only one combination: the normal order box with the row hidden. Nothing checks that a visible row survives save and reload, that the fast order box does, or that a second save replaces an earlier layout. A blank order box DLL in the settings is likewise tried only with the row visible. Please cover both order boxes, each shown and hidden, through save and reload, plus saving over an older layout and a blank DLL with a hidden row. Users depend on the screen returning as they left it, so keep every existing check.

The reload test drives a single path. It clicks btnNOrder, clicks btnUD, calls SaveBasicSettings, looks for the TX_StkOrder DLL in the settings file, reopens without clearing, and expects the normal box in a collapsed row. Two independent choices are stored here, which box and whether the row is shown, so there are four layouts and only one is exercised.

The one covered layout does differ from the designed one in both respects, so it proves that something is stored and read. It does not prove that the stored value is followed in each case. A screen that collapses the row whenever it finds a saved TX_StkOrder DLL passes today, although a user who saves the normal box with the row visible gets a hidden row back.

The blank DLL test has the same shape of gap. It writes ShowOrderZone as True with a DLL of one space, and expects the designed fast box in a visible row. Visible is also what the reload would show if the whole element were skipped because of the blank DLL, so the test cannot tell "the DLL is ignored" from "everything is ignored". With the flag set to False those two outcomes come apart.

The third hole is saving twice. The only save in the present test starts from cleared settings, because it uses Open with its default. In daily use the file already holds the previous layout, and the interesting direction is back towards the designed one: a save that leaves old values in place when the current ones match the design would bring back a layout the user has just abandoned. I want one test that saves hidden and normal, then visible and fast, and checks the final reopening.

I could copy the existing test body for each layout, but it is mostly opening, clicking and looking up fields, and the assertions already vary from test to test. The blank DLL test compares Panel1Ex.DLL, while the reload test does not. The reload test checks the top of btnUD, while the blank DLL test does not. Copies would let that drift continue. I prefer one shared check of the order row, used wherever the row's full state is known.

That check, AssertOrderZone, takes the screen, the expected DLL and whether the row should be shown. It compares the DLL, the name of the loaded form, the option parameters, Panel1Collapsed and the top of btnUD. The form name can be taken from the DLL string, since both constants repeat the name three times with dots between: splitting at the dot and taking the first part of TX_StkOrder.TX_StkOrder.TX_StkOrder gives TX_StkOrder, the name the tests already expect.

The option parameters need care. The present tests expect NormalOrder=true for the fast box, both after switching back and with a blank DLL in the settings, and FixMarket=true|TabSeq=Monopoly|KeyinOrder=true for a normal box restored from settings. None of them states what the normal box gets right after btnNOrder is clicked, so I do not claim to know that. The shared check is therefore applied to a normal box only after reopening, and its comment says so. In the mode switching test I use it only at the end, when the fast box is back, and leave the name check on the normal box alone.

The visible and hidden positions follow from what the zone button test already says. When shown, btnUD.Top equals SplitterDistance minus the button's height; when collapsed it is 0. The centring check on btnUD.Left stays in the zone button test only. I have no statement that the button is centred after a restored collapse, so asking for it on reload would go further than the known behaviour.

A helper for one saving session, SaveOrderZone, brings the row to a wanted layout and saves it. The order of clicks matters. In WinForms, PerformClick does nothing on a button that cannot be selected, and a button inside a collapsed split panel is not visible. If the second session starts from a hidden row and goes straight for btnKOrder, the click is silently lost and the normal box stays. So the helper shows the row first when it is collapsed, then switches the box if the DLL differs, and hides the row last if that is wanted.

For TX_StkOrder and hidden this gives exactly the present sequence: the row starts visible with the fast box, btnNOrder is clicked, then btnUD, then the save. For TX_WelreToOrder and shown on cleared settings no button is clicked at all, and the file must still contain that DLL in OZoneDLL. The screen probably writes the current DLL whatever it is; if it omits the designed one, this case will show it, and that would need a decision about the expectation rather than a quiet loosening.

Take TX_StkOrder with the row shown as an example. Under the present lines it is never tried, since btnUD is always clicked before the save. Under the new lines the session clicks only btnNOrder, the file must contain the TX_StkOrder DLL, and the reopened screen must have Panel1Collapsed false and btnUD just above the splitter. For the blank DLL with the flag False, the new test expects TX_WelreToOrder with NormalOrder=true, Panel1Collapsed true and a top of 0, where the present lines only ever write True.

The flag is written from the bool itself, which C# formats as True or False. True is therefore spelled just as the present hand-written settings spell it. False is my assumption about the form the screen reads, a safe one if it parses an ordinary boolean. I do not assert the spelling in files that the screen saves, because the reopened state says what matters and the attribute's text is the screen's own affair.

For the double save I also check that OZoneDLL with the TX_StkOrder value no longer occurs in the file. Without this, a leftover element might sit beside the new one and happen to be read second today. The first session clears the settings and the second does not, so the second really starts from the hidden normal box. This relies on the restored normal box offering btnKOrder once its row is visible, which is probably so, as the switching test finds it visible there after a mode change.

Theories from xUnit suit the two parameterised tests, since a failure then names the layout that broke, and the namespace is already used for Fact. The cost is time: four layouts with two openings each, three openings for the double save and two for the blank DLL, and each opening probably takes a few seconds of pumping. I accept that, because every case is a layout a user can really leave behind. No present check goes away; the ones I fold into the shared check are still made, and the zone button and blank DLL tests gain a few they lacked.

@@ -4,7 +4,8 @@
  * told not to. It also keeps the host in a static field so a test can push a realtime notice
  * through it. Private controls are reached by reflection through Field. Tab headers are clicked
  * through ClickTab, and every click is followed by a pump so the screen can react. Save-and-reload
- * tests write the settings file on the first open and read it back on the second.
+ * tests write the settings file in one or more sessions through SaveOrderZone and read it back in
+ * a last one through AssertReopens.
  */
 using System;
 using System.Drawing;
@@ -59,6 +60,44 @@
             form.Controls.Find(button, true).OfType<Button>().First().PerformClick();
             AxisHost.Pump(500);
         }
+        /// <summary>
+        /// Checks the whole order row: the box and its DLL, its option parameters, whether the row is
+        /// shown, and the place of the region button. The parameters of the normal box are the ones
+        /// it gets from saved settings, so use it for that box only after a reload.
+        /// </summary>
+        private static void AssertOrderZone(TAxScreen screen, string dll, bool shown)
+        {
+            var main = Field<TAxSplitContainer>(screen, "splitMain");
+            var btnUD = Field<TAxRegionButton>(screen, "btnUD");
+            Assert.Equal(dll, main.Panel1Ex.DLL);
+            Assert.Equal(dll.Split('.')[0], main.Panel1Ex.AxForm.Name);
+            Assert.Equal(dll == StkOrder ? "FixMarket=true|TabSeq=Monopoly|KeyinOrder=true" : "NormalOrder=true", main.Panel1Ex.OptionParams);
+            Assert.Equal(!shown, main.Panel1Collapsed);
+            // Just above the splitter while the row is shown, at the top when it is collapsed.
+            Assert.Equal(shown ? main.SplitterDistance - btnUD.Height : 0, btnUD.Top);
+        }
+        // One session: opens the screen, clicks the order row into the wanted layout and saves it.
+        private static void SaveOrderZone(string dll, bool shown, bool clean)
+        {
+            using (var form = new Form())
+            {
+                var screen = Open(form, clean);
+                var main = Field<TAxSplitContainer>(screen, "splitMain");
+                // PerformClick does nothing on a button in a hidden row, so the row is shown first.
+                if (main.Panel1Collapsed) Click(screen, "btnUD");
+                if (main.Panel1Ex.DLL != dll) Click(main.Panel1Ex.AxForm, dll == StkOrder ? "btnNOrder" : "btnKOrder");
+                if (!shown) Click(screen, "btnUD");
+                screen.SaveBasicSettings();                         //主程式關閉畫面時存檔
+            }
+            // The saved file is checked before reopening, so the next session reads this DLL.
+            Assert.Contains($"OZoneDLL=\"{dll}\"", File.ReadAllText(Settings));
+        }
+        // Opens the screen on the settings as they are and checks the order row.
+        private static void AssertReopens(string dll, bool shown)
+        {
+            using (var form = new Form())
+                AssertOrderZone(Open(form, false), dll, shown);
+        }
         private static void ClickTab(TAxTabControl tab, int no)
         {
             ((Button)Field<Panel>(tab, "TabPanel").Controls[no]).PerformClick();
@@ -77,18 +116,14 @@
                 var screen = Open(form);
                 var main = Field<TAxSplitContainer>(screen, "splitMain");
                 var btnUD = Field<TAxRegionButton>(screen, "btnUD");
-                Assert.Equal("TX_WelreToOrder", main.Panel1Ex.AxForm.Name);
-                // While the order row is shown, the region button sits just above the splitter.
-                Assert.Equal(main.SplitterDistance - btnUD.Height, btnUD.Top);
+                AssertOrderZone(screen, WelreToOrder, true);
                 Click(screen, "btnUD");
-                Assert.True(main.Panel1Collapsed);
-                Assert.Equal(0, btnUD.Top);
+                AssertOrderZone(screen, WelreToOrder, false);
                 // When collapsed, the button moves to the top and is centred: (main width - button
                 // width) / 2.
                 Assert.Equal((main.Width - btnUD.Width) / 2, btnUD.Left);
                 Click(screen, "btnUD");
-                Assert.False(main.Panel1Collapsed);
-                Assert.Equal(main.SplitterDistance - btnUD.Height, btnUD.Top);
+                AssertOrderZone(screen, WelreToOrder, true);
             }
         }
 
@@ -136,9 +171,8 @@
                 // The normal box shows the button that switches back to fast mode.
                 Assert.True(normal.Controls.Find("btnKOrder", true).First().Visible);
                 Click(normal, "btnKOrder");                         //一般下單 -> 快速送單
-                Assert.Equal("TX_WelreToOrder", main.Panel1Ex.AxForm.Name);
-                // These option parameters differ from the ones the normal box gets on reload.
-                Assert.Equal("NormalOrder=true", main.Panel1Ex.OptionParams);
+                // The fast box is back with its own option parameters, and the row is still shown.
+                AssertOrderZone(screen, WelreToOrder, true);
             }
         }
 
@@ -178,50 +212,41 @@
             Assert.Equal(new[] { "TS050700", "TS056700" }, asked);
         }
 
-        [Fact]
-        public void OrderZoneVisibilityAndDllAreSavedAndReloaded()
-        {
-            using (var form = new Form())
-            {
-                var screen = Open(form);
-                Click(Field<TAxSplitContainer>(screen, "splitMain").Panel1Ex.AxForm, "btnNOrder");
-                Click(screen, "btnUD");
-                screen.SaveBasicSettings();                         //主程式關閉畫面時存檔
-            }
-            // The saved file is checked before reopening, so the reload test reads this DLL.
-            Assert.Contains($"OZoneDLL=\"{StkOrder}\"", File.ReadAllText(Settings));
-            using (var form = new Form())
-            {
-                var screen = Open(form, false);
-                var main = Field<TAxSplitContainer>(screen, "splitMain");
-                Assert.Equal("TX_StkOrder", main.Panel1Ex.AxForm.Name);
-                // A normal box restored from settings gets these option parameters.
-                Assert.Equal("FixMarket=true|TabSeq=Monopoly|KeyinOrder=true", main.Panel1Ex.OptionParams);
-                Assert.True(main.Panel1Collapsed);
-                // The collapsed state is restored along with the button position.
-                Assert.Equal(0, Field<TAxRegionButton>(screen, "btnUD").Top);
-            }
-        }
-
-        [Fact]
-        public void BlankOrderZoneDllInSettingsKeepsTheDesignedFastOrderBox()
+        [Theory]
+        [InlineData(StkOrder, false)]
+        [InlineData(StkOrder, true)]
+        [InlineData(WelreToOrder, false)]
+        [InlineData(WelreToOrder, true)]
+        public void OrderZoneVisibilityAndDllAreSavedAndReloaded(string dll, bool shown)
+        {
+            SaveOrderZone(dll, shown, true);
+            AssertReopens(dll, shown);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierOrderZoneLayout()
+        {
+            SaveOrderZone(StkOrder, false, true);
+            // The second session starts from the saved layout and goes back to the designed one.
+            SaveOrderZone(WelreToOrder, true, false);
+            Assert.DoesNotContain($"OZoneDLL=\"{StkOrder}\"", File.ReadAllText(Settings));
+            AssertReopens(WelreToOrder, true);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BlankOrderZoneDllInSettingsKeepsTheDesignedFastOrderBox(bool shown)
         {
             var ext = Path.GetDirectoryName(Settings);
             // Removes the whole user folder, then recreates ext for the hand-written file.
             if (Directory.Exists(ext)) Directory.Delete(Path.GetDirectoryName(ext), true);
             Directory.CreateDirectory(ext);
             // Only the visibility flag and a blank DLL are given.
-            File.WriteAllText(Settings, "<?xml version=\"1.0\"?><Setting version=\"1.1.1\"><_AxScreen><AxScreen ShowOrderZone=\"True\" OZoneDLL=\" \" /></_AxScreen></Setting>");
-            using (var form = new Form())
-            {
-                var screen = Open(form, false);
-                var main = Field<TAxSplitContainer>(screen, "splitMain");
-                Assert.Equal("TX_WelreToOrder", main.Panel1Ex.AxForm.Name);
-                // The blank DLL is ignored, and the designed fast box and its parameters are kept.
-                Assert.Equal(WelreToOrder, main.Panel1Ex.DLL);
-                Assert.Equal("NormalOrder=true", main.Panel1Ex.OptionParams);
-                Assert.False(main.Panel1Collapsed);
-            }
+            File.WriteAllText(Settings, $"<?xml version=\"1.0\"?><Setting version=\"1.1.1\"><_AxScreen><AxScreen ShowOrderZone=\"{shown}\" OZoneDLL=\" \" /></_AxScreen></Setting>");
+            // The blank DLL is ignored, and the designed fast box and its parameters are kept. The
+            // visibility flag beside it still counts.
+            AssertReopens(WelreToOrder, shown);
         }
     }
 }
